The freshness check in Get is written out twice: once on the lock-free path and again after the lock is taken. Each copy reads the clock, takes a volatile snapshot of the cache and tests it. The two copies could drift apart, for example if only one of them gets its comparison or its read order changed. The check should live in one place, with caching behaviour exactly as it is today.

Get reads `_timeProvider.GetUtcNow()`, then `Volatile.Read(ref _cachedSecret)`, then calls `CanUseCachedSecret`. It does this once before the lock and then repeats the same three steps inside `lock (_refreshLock)`. Only the comments differ, and the second copy assigns to the existing locals instead of declaring them with `var`. `CanUseCachedSecret` itself is a static helper that receives the snapshot and the time from the caller. That split is why both call sites have to repeat the reads. The local `utcNow` in Get serves no other purpose, because the success path and the catch path each read the clock again when they build `loadedAtUtc` and `retryAfterUtc`.

I want one instance helper that takes the clock reading and the cache snapshot itself and reports whether the entry is usable. It also has to hand the snapshot back through an out parameter. Get needs that snapshot in the catch filter `IsForSecret(cachedSecret, secretName)` and in the `with` expression. Returning only the cached string would lose it. The helper replaces `CanUseCachedSecret`, which is private and used only at these two sites, so nothing outside is affected. `IsForSecret` stays because the exception filter still needs it on its own. I considered adding `NotNullWhen(true)` to drop the `!` at the call sites. That would need a new import for a cosmetic gain, so I keep the existing `!` style.

The order has to stay the same: clock first, then cache, and the strict `utcNow < RefreshAfterUtc` comparison. Say an entry for "db" has RefreshAfterUtc 10:05:00. A call at 10:04:59 returns the cached value on the fast path, both now and after the change. A call at exactly 10:05:00 fails the check on both paths and goes on to `_secretReader.Read`, both now and after the change. Say a second thread waits on the lock while the first thread loads. It calls the helper again after acquiring the lock, sees the fresh entry and returns without reading the vault, as it does today.

The comment about the fast path using one snapshot moves into the helper, where the snapshot is now taken. The comment inside the lock about re-reading clock and cache remains true, since the helper call re-reads both. A test should pin down three things: a concurrent waiter reuses a value another thread just loaded, the reload boundary sits exactly at RefreshAfterUtc, and a failed refresh still serves the earlier value for the same name.

@@ -45,11 +45,8 @@
                 "The Datahub Vault refresh interval must be greater than zero.");
         }
 
-        var utcNow = _timeProvider.GetUtcNow();
-        var cachedSecret = Volatile.Read(ref _cachedSecret);
-
-        // Fast path without the lock; both checks use the same snapshot held in cachedSecret.
-        if (CanUseCachedSecret(cachedSecret, secretName, utcNow))
+        // Fast path without the lock.
+        if (TryGetFreshSecret(secretName, out var cachedSecret))
         {
             return cachedSecret!.Value;
         }
@@ -58,10 +55,7 @@
         {
             // Clock and cache are read again after waiting for the lock, because another thread
             // may have refreshed the entry meanwhile.
-            utcNow = _timeProvider.GetUtcNow();
-            cachedSecret = Volatile.Read(ref _cachedSecret);
-
-            if (CanUseCachedSecret(cachedSecret, secretName, utcNow))
+            if (TryGetFreshSecret(secretName, out cachedSecret))
             {
                 return cachedSecret!.Value;
             }
@@ -115,11 +109,12 @@
         }
     }
 
-    private static bool CanUseCachedSecret(
-        CachedDatahubSecret? cachedSecret,
-        string secretName,
-        DateTimeOffset utcNow)
+    private bool TryGetFreshSecret(string secretName, out CachedDatahubSecret? cachedSecret)
     {
+        // The clock is read before the cache, and both checks use the same snapshot held in cachedSecret.
+        var utcNow = _timeProvider.GetUtcNow();
+        cachedSecret = Volatile.Read(ref _cachedSecret);
+
         // Strict less-than: at exactly RefreshAfterUtc the value is reloaded.
         return IsForSecret(cachedSecret, secretName) && utcNow < cachedSecret!.RefreshAfterUtc;
     }
